When a delegate behind a data accessor, data mapper or generator functor returns an object of the wrong type, the caller gets only the runtime's bare cast failure. That failure can name the two types. It does not say which name was being resolved, or whether a functor registered for that name or the fallback one was at fault. With many names going through the same delegates, the bad one is hard to find. The failure should state all of this. It must remain an InvalidCastException, and a null result must still be accepted.

The functors here that wrap untyped delegates all end in the same way: they call a delegate that returns object and cast the result directly to the closed interface. There are four such casts. FunctorBasedDataAccessorFunctor has one for the functor found in functorDict and one for baseDataAccessorFunctor1, and the mapper and generator functors have one each. The compiler cannot check any of these delegates, so the cast is the first point where a wrong result is noticed.

What the cast reports is thin. The runtime's InvalidCastException knows the actual type and the target type at most, while the name argument, which is what a developer would search for, is lost. In the accessor case there is a second gap: a functor registered through AddFunctor and the base delegate fail with the same wording, although the remedy is in a different place. This matters in practice because the command interpreter builds all three functors from delegates of its own, such as fT3D2IDataAccessorFunctor, and one such delegate probably serves many names.

I want one small helper, FunctorResultCast.To, that takes the untyped result, a short description of the delegate and the name. It returns the typed result or throws with a full message. Writing a type test and a throw at each of the four casts would repeat the same block and let the wording drift. Wrapping each cast in a try block that catches InvalidCastException would be worse, because the delegate call sits in the same expression. A cast failure inside the delegate itself would then be blamed on its return value.

The exception type stays InvalidCastException, so any handler that catches it today keeps working. Only the message changes. The helper uses the as operator on an object reference with a class constraint on the target. For interface targets that accepts the same objects as the present direct cast, including any that match through variance if the interfaces declare it. The delegate is still called once, with the same arguments, before any check runs.

Null needs care, because as gives null both for a null input and for a mismatch. The helper therefore throws only when the typed result is null and the original result is not. This is not a theoretical case: the data aspect helpers create a mapper and a generator functor from lambdas that always return null, and those must go on yielding null. A null name is harmless too, since string.Format prints it as an empty string between the quotes.

Take AddFunctor<int>("x", f), where f mistakenly returns the string "abc". Today Apply<int>("x", args) fails on the direct cast, and the exception can speak of System.String and the IDataAccessor type closed over System.Int32, but not of "x". With the helper, the message begins: The registered data accessor functor returned an object of type System.String for the name "x". It then gives the required IDataAccessor type. If f returns null, both forms return null, and if it returns a real IDataAccessor<int>, both return that same object.

For the mapper, the required type in the message is IDataMapper closed over both T and R, so a delegate that swaps the two can be recognised from the text. For example, when Apply<int, string> receives a mapper from string to int, the message shows the result's own type and the required type with System.Int32 before System.String. The comment on AddFunctor speaks of the cast in Apply throwing. I want it to name the exception and say that it gives the name, since that is now part of what a caller can expect.

A test should register a delegate with a wrong result and check that the exception is an InvalidCastException whose message contains the name and the word registered. The same wrong result from a base delegate should produce a message that says base instead. The mapper and the generator each need one mismatch case, and each of the four paths needs a case where null comes back as null without an exception.

@@ -130,6 +130,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the untyped result of a delegate into the interface that the caller of Apply asked
+	/// for. The runtime's own cast message knows only the types, so this one also says which
+	/// delegate was called and for which name.
+	/// </summary>
+	internal static class FunctorResultCast
+	{
+		/// <summary>
+		/// Null passes through, since a delegate may have nothing to supply for a name. Any other
+		/// result that is not a TResult throws an InvalidCastException.
+		/// </summary>
+		public static TResult To<TResult>(object result, string source, string name)
+			where TResult : class
+		{
+			TResult typedResult = result as TResult;
+			if (typedResult == null && result != null)
+			{
+				throw new InvalidCastException(
+					string.Format(
+						"The {0} returned an object of type {1} for the name \"{2}\", but {3} is required.",
+						source,
+						result.GetType(),
+						name,
+						typeof(TResult)
+						)
+					);
+			}
+			return typedResult;
+		}
+	}
+
 	public sealed class FunctorBasedDataAccessorFunctor : FunctorBasedAccessorAccess.IDataAccessorFunctor, IDisposable
 	{
 		/// <summary>
@@ -164,7 +195,8 @@
 
 		/// <summary>
 		/// A later call with the same T and name replaces the earlier functor. The functor must
-		/// return an IDataAccessor&lt;T&gt; for that T or null, or the cast in Apply throws.
+		/// return an IDataAccessor&lt;T&gt; for that T or null; for anything else Apply throws an
+		/// InvalidCastException that gives the name.
 		/// </summary>
 		public void AddFunctor<T>(string name, Functor<Type, string, IList, object> f)
 		{
@@ -183,12 +215,14 @@
 			Functor<Type, string, IList, object> f = functorDict[new Pair<Type, string>(type, name)];
 			if (f != null)
 			{
-				return (IDataAccessor<T>)f(type, name, args);
+				return FunctorResultCast.To<IDataAccessor<T>>(
+					f(type, name, args), "registered data accessor functor", name);
 			}
 			Functor<Type, string, IList, object> f1 = baseDataAccessorFunctor1;
 			if (f1 != null)
 			{
-				return (IDataAccessor<T>)f1(type, name, args);
+				return FunctorResultCast.To<IDataAccessor<T>>(
+					f1(type, name, args), "base data accessor functor", name);
 			}
 			FunctorBasedAccessorAccess.IDataAccessorFunctor f2 = baseDataAccessorFunctor2;
 			if (f2 != null)
@@ -235,7 +269,8 @@
 		{
 			Type lhsType = typeof(T);
 			Type rhsType = typeof(R);
-			return (IDataMapper<T, R>)functor(lhsType, rhsType, name, args);
+			return FunctorResultCast.To<IDataMapper<T, R>>(
+				functor(lhsType, rhsType, name, args), "data mapper functor", name);
 		}
 	}
 
@@ -251,7 +286,8 @@
 
 		IGenerator<T> FunctorBasedAccessorAccess.IGeneratorFunctor.Apply<T>(string name, IList args)
 		{
-			return (IGenerator<T>)functor(typeof(T), name, args);
+			return FunctorResultCast.To<IGenerator<T>>(
+				functor(typeof(T), name, args), "generator functor", name);
 		}
 	}
 
